Nothing in the equipment drop rules can say how likely a given item is. getNextDrop only hands back one rolled item, so checking the balance of the weights, or showing a player what a hero of some level and luck can expect, means rolling many times and counting. Callers should be able to ask, for a hero level and luck, for the chance of every item getNextDrop can return, default items included. Asking must roll nothing and must agree with the real roll at every luck value. Existing drops must keep their odds and their sequence of random draws.

The way a drop is chosen exists today only as something that happens. getNextDropInfo turns luck into three weights, rolls a number between zero and their total, works out a level range inside whichever branch wins, and then picks a type and an item. The only result is one EquipmentInfo. The weights and ranges are locals that vanish when the method returns, so the probability of an item is fully determined by the tables and yet cannot be asked for.

The need is real because the odds come from several stages multiplied together. A designer changing one Weight cannot read the effect off the table, since it depends on which band the hero lands in and on what else qualifies there. The code that resolves battles on the server side already takes a rate from getDropRateInAttack and then calls getNextDrop with no callback, so a query for the shares behind getNextDrop fits how the program splits the decision.

For that reason I report the chances for getNextDrop itself, given that a drop happens, and leave the question of whether it happens to the caller. Folding an attack roll in would force me to choose between the rate getDropRateInAttack reports and whatever the rolling methods use. A caller who has a rate can multiply it in, which is simple and leaves no doubt about what the numbers mean.

The cheap alternative is to call getNextDropInfo many times and count. I reject it: it is slow, it is only approximate, rare items would flicker in and out of the answer, and every sample would advance Unity's shared generator and so alter later drops. An exact calculation avoids all of that, and the tables are small enough to walk for each question.

The danger of an exact calculation is a second copy of the rules that drifts away from the roll. So I split the existing method along its natural seams. getBandRates gives the three weights, getBandLevels gives the inclusive range of one band, and getNextDropInfo keeps the roll. The query uses the first two as they are, so a later change to the luck curve or to the clamping reaches both paths at once.

In getBandLevels I keep the branch bodies and only change what they test: a band number where they now compare rateRad with the weights. The lowOrHigh local goes, because it is only assigned and nothing in the method reads it. The three branches still assign both ends of the range on every path, which the compiler demands once they are out parameters.

The subtle part is high luck. The low weight is 0.4 minus postiveK, and postiveK is the square root of luck times 0.01, limited by RateLuckMax. Take luck 2500 with a RateLuckMax of at least 1: postiveK is 0.5, so the weights are -0.1, 1.05 and 0.05. They still sum to 1.0, but read directly as probabilities they are nonsense.

What the present roll does with those weights is clear from its comparisons. rateRad is never below -0.1, so the low branch cannot win. The middle branch wins below higher plus lower, which is 0.95, and the high branch takes the remaining 0.05. The query therefore floors the low share at zero and takes the negative amount out of the middle share, which gives 0, 0.95 and 0.05, the same split the roll produces.

At ordinary luck nothing special happens. With luck 100 and the same limit, postiveK is 0.1 and the shares are 0.3, 0.65 and 0.05. Suppose a type has a quarter of the qualifying weight in the low band, and an item there has weight 2 beside another of weight 3. Today the only way to see its share is to roll and count; the query adds 0.3 times 0.25 times 0.4, which is 0.03, for that band, and whatever the other bands contribute on top.

Within a band the running pick replaces its choice when a draw from zero up to the total so far falls below the item's weight. That leaves each match chosen in proportion to its weight, so weight over total is the exact share. An entry with weight zero can never win, since no draw is below zero, and the query leaves it out for the same reason. Summing into a dictionary matters because the same item can qualify in more than one band.

The fallbacks have to be counted too, or the chances would not add up to one. When no type qualifies, the type pick returns AddLuckType, and when no item matches, the item pick returns accurate_watch. An empty high band is possible, since its upper end is cut to the level limit while its lower end is not. I apply both defaults whenever the total weight is zero, which also covers matches that all have weight zero. The level test, including the rule that items at MagicNumberForAlwaysCanDrop always qualify, moves into one small helper that both the roll and the query use.

For existing callers the important property is that the drops do not move. The band is still rolled with a single Random.Range over the same sum of weights, before the type and the item are picked, and the comparisons keep their order and strictness. The item pick still draws once per matching item. With the same generator state, the same item should come out as before, and the query itself makes no Random call.

There are two limits I accept. The query reads the level table through the same group test as the roll, so Init has to run first, and I say so in its summary. It also examines every band with a positive chance, where a roll examines one, so if that test warns about ranges beyond the table, a query could probably raise the warning more often than a single drop. I gather the qualifying rules in a list so that each rule is tested once per band and not twice.

A test should pin the sum of the chances to 1 within float tolerance at low luck, at luck 2500 and for a hero near the level limit where the high band is empty. It should check a small table by hand, including a type with two weighted items and an item that always qualifies. It should also seed the generator, draw a sequence, repeat it with a query between the draws, and find the same items both times. A count over many real drops compared with the reported shares would guard against the two paths drifting apart.

@@ -4,10 +4,11 @@
  * the level search reads that table later. Three public methods produce a drop: one always drops,
  * and two first roll a chance from luck and damage. Each then calls getNextDropInfo, which picks a
  * level band, then a weighted equipment type with items in that band, then a weighted item of that
- * type, and wraps it in an EquipmentInfo. Another method only reports an attack drop rate without
- * rolling.
+ * type, and wraps it in an EquipmentInfo. Two other methods roll nothing: one reports an attack
+ * drop rate, the other the chance of every item getNextDrop can return.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using AutoGenerate.Data;
 using AutoGenerate.Type;
@@ -23,6 +24,11 @@
     private const int MagicNumberForAlwaysCanDrop = 0;
     private const bool debugMode = false;
     private const bool showLog = false;
+
+    // Required-level bands a drop is picked from, relative to the hero level.
+    private const int LowBand = 0;
+    private const int MiddleBand = 1;
+    private const int HighBand = 2;
 
     private StringBuilder debugBuffer = new StringBuilder();
     private StringBuilder outDebugBuffer = null;
@@ -147,6 +153,40 @@
     }
 
     /// <summary>
+    /// Chance of every item getNextDrop can return for this hero level and luck, computed from the
+    /// weights without any Random call. The chances sum to 1 (up to float rounding) and items that
+    /// cannot drop are left out. Multiply by a drop rate to include the chance of a drop at all.
+    /// Init must have run.
+    /// </summary>
+    public Dictionary<EquipName, float> getDropChances(int currentHeroLevel, float addationLuck)
+    {
+        float lower, higher, normal;
+        getBandRates(addationLuck, out lower, out higher, out normal);
+        float totalRate = lower + higher + normal;
+
+        // With high luck the low weight is negative; the roll then never picks the low band and
+        // the middle band loses that amount, so the same is done here. Indexed by band.
+        float[] bandChances = new float[]
+        {
+            Mathf.Max(0.0f, lower) / totalRate,
+            (higher + Mathf.Min(0.0f, lower)) / totalRate,
+            normal / totalRate
+        };
+
+        Dictionary<EquipName, float> chances = new Dictionary<EquipName, float>();
+        for (int band = LowBand; band <= HighBand; band++)
+        {
+            if (bandChances[band] > 0.0f)
+            {
+                int levelMin, levelMax;
+                getBandLevels(band, currentHeroLevel, out levelMin, out levelMax);
+                addGroupChances(chances, levelMin, levelMax, bandChances[band]);
+            }
+        }
+        return chances;
+    }
+
+    /// <summary>
     /// Luck up to 1000 scales by sqrt(luck) * 0.028; above that the curve uses the value at 800
     /// plus 0.2 * x/(1+x) with x = (luck - 800) * 0.005. The 0.25 floor plus the luck share is then
     /// scaled by damage and p_army. Example: luck 400, damage 1, attacker city 10, defender city 5
@@ -269,37 +309,35 @@
     /// three always sum to 1.0. Example: luck 100 gives k = 0.1, so 0.3, 0.65 and 0.05. Once k
     /// exceeds 0.4 the low weight is negative and that band is never chosen.
     /// </summary>
-    private EquipmentInfo getNextDropInfo(float addationLuck, int currentHeroLevel)
+    private void getBandRates(float addationLuck, out float lower, out float higher, out float normal)
+    {
+        float y = addationLuck;
+        int rateLuckMax = CharacterDefineData.Instance.Manager.EquipDropSettingData.EquipDropSettingList[0].RateLuckMax;
+
+        float postiveK = Mathf.Min(rateLuckMax, Mathf.Sqrt(y) * 0.01f);
+        lower = 0.4f - postiveK;
+        higher = 0.55f + postiveK;
+        normal = 0.05f;
+    }
+
+    /// <summary>
+    /// Required-level range of one band for this hero level, both ends included. The range is empty
+    /// when levelMax ends below levelMin.
+    /// </summary>
+    private void getBandLevels(int band, int currentHeroLevel, out int levelMin, out int levelMax)
     {
         int currentLevel = currentHeroLevel;
-        float y = addationLuck;
-
-        int rateLuckMax = CharacterDefineData.Instance.Manager.EquipDropSettingData.EquipDropSettingList[0].RateLuckMax;
+
         int levelRange = CharacterDefineData.Instance.Manager.EquipDropSettingData.EquipDropSettingList[0].LevelRange;
         int rangeBDownMin = CharacterDefineData.Instance.Manager.EquipDropSettingData.EquipDropSettingList[0].RangeBDownMin;
         int rangeBUpMax = CharacterDefineData.Instance.Manager.EquipDropSettingData.EquipDropSettingList[0].RangeBUpMax;
         int rangeCAdjust = CharacterDefineData.Instance.Manager.EquipDropSettingData.EquipDropSettingList[0].RangeCAdjust;
         int levelLimit = CharacterDefineData.Instance.Manager.EquipDropSettingData.EquipDropSettingList[0].LevelLimitMax;
 
-        float postiveK = Mathf.Min(rateLuckMax, Mathf.Sqrt(y) * 0.01f);
-        float lower = 0.4f - postiveK;
-        float higher = 0.55f + postiveK;
-        float normal = 0.05f;
-        float totalRate = lower
-                           + higher
-                           + normal;
-
-        float rateRad = Random.Range(0.0f, totalRate);
-
-        int levelMin;
-        int levelMax;
-        int lowOrHigh = 0; // for more debug message
-
         // Example with hero level 20 and LevelRange 3: low band 1..16, middle 17..23, high from 24
         // up to 23 + RangeCAdjust, each then clamped by the setting limits.
-        if (rateRad < lower)
-        {
-            lowOrHigh = -10;
+        if (band == LowBand)
+        {
             levelMin = 1;
             // At low hero levels this band collapses to level 1 alone instead of becoming empty.
             levelMax = currentLevel - levelRange - 1;
@@ -308,7 +346,7 @@
                 levelMax = 1;
             }
         }
-        else if (rateRad < higher + lower)
+        else if (band == MiddleBand)
         {
             levelMin = currentLevel - levelRange;
             if (levelMin < 1)
@@ -329,7 +367,6 @@
         }
         else
         {
-            lowOrHigh = 10;
             levelMin = currentLevel + levelRange + 1;
             // The high band starts just above the middle band's cap; if levelMax ends below
             // levelMin the band is empty, no group matches, and group selection falls back to
@@ -344,6 +381,31 @@
                 levelMax = levelLimit;
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a band by its weight, then an equipment type and an item within that band. Any change
+    /// to how this picks must be matched in getDropChances.
+    /// </summary>
+    private EquipmentInfo getNextDropInfo(float addationLuck, int currentHeroLevel)
+    {
+        float lower, higher, normal;
+        getBandRates(addationLuck, out lower, out higher, out normal);
+
+        float rateRad = Random.Range(0.0f, lower + higher + normal);
+
+        int band = HighBand;
+        if (rateRad < lower)
+        {
+            band = LowBand;
+        }
+        else if (rateRad < higher + lower)
+        {
+            band = MiddleBand;
+        }
+
+        int levelMin, levelMax;
+        getBandLevels(band, currentHeroLevel, out levelMin, out levelMax);
 
         // Returns an EquipType value, not a group index, which is why it is cast back to EquipType
         // for the item pick.
@@ -386,8 +448,7 @@
         {
             if (property.EquipType == equipmentType)
             {
-                if ((property.RequiredLevel >= levelMin && property.RequiredLevel <= levelMax) ||
-                    property.RequiredLevel == MagicNumberForAlwaysCanDrop)
+                if (isLevelInRange(property.RequiredLevel, levelMin, levelMax))
                 {
                     weightLimit = weightLimit + property.Weight;
                     int rand = Random.Range(0, weightLimit);
@@ -402,8 +463,85 @@
         return selectedEquipment;
     }
 
-    /// <summary>
-    /// Same one-pass weighted pick over drop rules, limited by the level table to groups with an
+    private bool isLevelInRange(int requiredLevel, int levelMin, int levelMax)
+    {
+        return (requiredLevel >= levelMin && requiredLevel <= levelMax) ||
+            requiredLevel == MagicNumberForAlwaysCanDrop;
+    }
+
+    /// <summary>
+    /// Splits chance over the equipment types getGroupIdByLevelRequist can pick for this level
+    /// range, in proportion to their weights, and each share over the items of that type.
+    /// </summary>
+    private void addGroupChances(Dictionary<EquipName, float> chances, int levelMin, int levelMax, float chance)
+    {
+        int totalWeight = 0;
+        List<EquipDropRule> rules = new List<EquipDropRule>();
+        foreach (EquipDropRule rule in CharacterDefineData.Instance.Manager.EquipDropRuleData.EquipDropRuleList)
+        {
+            if (isGroupContainRangeLevelEquipment((int)rule.EquipType, levelMin, levelMax))
+            {
+                totalWeight += rule.Weight;
+                rules.Add(rule);
+            }
+        }
+
+        if (totalWeight <= 0)
+        {
+            // Nothing can be picked, so the roll keeps its default type.
+            addEquipmentChances(chances, EquipType.AddLuckType, levelMin, levelMax, chance);
+            return;
+        }
+        foreach (EquipDropRule rule in rules)
+        {
+            addEquipmentChances(chances, rule.EquipType, levelMin, levelMax, chance * rule.Weight / totalWeight);
+        }
+    }
+
+    /// <summary>
+    /// Splits chance over the items getEquipmentNameByLevelRequist can pick, in proportion to their
+    /// weights.
+    /// </summary>
+    private void addEquipmentChances(Dictionary<EquipName, float> chances, EquipType equipmentType,
+        int levelMin, int levelMax, float chance)
+    {
+        int totalWeight = 0;
+        List<EquipProperty> items = new List<EquipProperty>();
+        foreach (EquipProperty property in CharacterDefineData.Instance.Manager.EquipPropertyData.EquipPropertyList)
+        {
+            if (property.EquipType == equipmentType && isLevelInRange(property.RequiredLevel, levelMin, levelMax))
+            {
+                totalWeight += property.Weight;
+                items.Add(property);
+            }
+        }
+
+        if (totalWeight <= 0)
+        {
+            // Nothing can be picked, so the roll keeps its default item.
+            addChance(chances, EquipName.accurate_watch, chance);
+            return;
+        }
+        foreach (EquipProperty property in items)
+        {
+            addChance(chances, property.EquipName, chance * property.Weight / totalWeight);
+        }
+    }
+
+    private void addChance(Dictionary<EquipName, float> chances, EquipName equipName, float chance)
+    {
+        if (chance > 0.0f)
+        {
+            // The same item can be reached through several bands; sum stays 0 for a new item.
+            float sum;
+            chances.TryGetValue(equipName, out sum);
+            chances[equipName] = sum + chance;
+        }
+    }
+
+    /// <summary>
+    /// Same one-pass weighted pick as getEquipmentNameByLevelRequist, but over drop rules,
+    /// limited by the level table to groups with an
     /// item in the band; returns AddLuckType when none qualifies.
     /// </summary>
     private int getGroupIdByLevelRequist(int levelMin, int levelMax)
